The local folder factory can only build a folder chain that starts at the synthetic "This PC" entry. A dialog that should open inside one particular folder, such as a projects directory or a single drive, cannot get a chain that begins there; it always receives every ancestor up to the machine level. Let callers choose the folder that acts as the top of the chain. The chain should hold only what lies beneath that folder, and a path outside it should give the top folder itself. Chains under "This PC" must come out exactly as they do today.

CreateRecursivelyFromPath does two jobs at once. It decides what the top of the chain is, by making a LocalFolder named "This PC" with an empty path, and it then hangs every folder from GetFoldersFromRoot underneath it. The first decision is fixed inside the method, so a caller can influence only the path it ends on and never the point it starts from. That is the whole cause of the limitation: the chaining itself does not care which view model sits at the top.

Take a path for which the provider yields C:, Work and Design. Today the result is Design, with Work, C: and This PC above it. A dialog meant to stay inside Work has no way to ask for less. It could call the method and try to hide the upper levels afterwards, but the view models for This PC and C: would already exist and Work would already have a parent. Trimming belongs before the view models are built, and this factory is where they are built.

So I split the two decisions. CreateRecursivelyFromPath keeps its signature and still describes the This PC folder, but passes it on to a new public method, CreateRecursivelyFromRoot, which takes the root as a LocalFolder together with the path. I take the DTO rather than an existing LocalFolderViewModel because the comparison needs the root's path, which the DTO plainly has, and because creating the root here with a null parent guarantees that it really is the top. A caller passing in a view model might hand over one that already has ancestors, which would defeat the purpose.

The filtering works on the DTO sequence. That sequence is read root first, so everything before the chosen root is an ancestor to discard, the matching entry is the root itself, and the remainder is what belongs beneath it. SkipWhile followed by Skip(1) says exactly that. Dropping the matching entry matters: the root view model has already been created from the caller's DTO, so keeping the provider's entry too would make Work a child of Work. With Work as the root, the three entries C:, Work and Design reduce to Design alone, and the result is Design directly under Work.

The same expression settles the awkward cases without extra branches. If the path is the root itself, C: and Work are both consumed, nothing is left, and the root comes back. If the path lies elsewhere, say under C: and Music while the root is Work, no entry matches, SkipWhile consumes the lot and the root comes back again. I prefer that to returning null or throwing, because it follows the existing convention: an empty sequence already yields This PC today, and a null or empty path yields it as well. A caller therefore always has a folder to show.

This PC needs its own treatment, since no provider entry is likely to carry an empty path and a plain match would discard the entire chain. A root without a path is therefore regarded as synthetic and as containing everything, and the provider's sequence is passed through untouched. For the existing method that means the same entries in the same order, so C:, Work and Design still give This PC, C:, Work, Design. It also lets a caller supply a synthetic root with a different name without meeting a surprise.

Comparing the paths takes a little care. A drive may be written as "C:" in one place and "C:\" in another, and a folder chosen by a user may end in a separator, so I trim trailing directory separators from both sides before comparing. Case is ignored, as the drive-based world of This PC expects. I deliberately avoid normalising through Path.GetFullPath, because on Windows "C:" resolves to the current directory of that drive rather than to its top, which would break the very case I want to handle. Relative roots are consequently not resolved; callers should pass the path in the form the provider uses.

Existing callers are not disturbed. The local projects view model calls CreateRecursivelyFromPath with a single path in two places, and both calls keep compiling and receive the same kind of chain as before. The comment describing the sequence has to change along with the code, since an empty sequence now returns whichever root is in use and not always This PC, and the summary at the top should mention the second entry point.

One thing remains to be checked outside this code. A chosen root has a null parent, just as This PC does, so upward navigation probably stops there in the same way. If the chosen root is a drive, however, its view model is probably created with no This PC folder above it, which does not happen in the chains built today, so it is worth confirming that the drive view model accepts that.

Tests should use a fake provider that yields C:, Work and Design. They should pin the full chain under This PC, the short chain when Work is the root, the root itself when the path equals it or lies outside it, and the root for a null or empty path. A further case should give the root as "C:\" while the provider says "C:", and another should vary the letter case. Checking the parents, and not only the deepest folder, is what would catch a duplicated root entry.

@@ -3,17 +3,23 @@
  * same providers, selection manager, icon provider and project service. Create returns a drive
  * view model for a LocalDrive DTO and a plain folder one for anything else.
  * CreateRecursivelyFromPath builds the parent chain for a path under a synthetic "This PC" root
- * and returns the deepest folder.
+ * and returns the deepest folder. CreateRecursivelyFromRoot does the same under a root chosen by
+ * the caller and leaves out everything above that root.
  */
 using Melnotro.ProjectDialogs.Interfaces;
 using Melnotro.ProjectDialogs.Interfaces.Dto;
 using Melnotro.ProjectDialogs.UI.ViewModels.OpenDialog.Interfaces;
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 
 namespace Melnotro.ProjectDialogs.UI.ViewModels.OpenDialog.MainPane.LocalEntities
 {
     public class LocalFolderViewModelFactory
     {
+        private static readonly char[] PathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         private readonly ILocalFoldersProvider foldersProvider;
         private readonly ILocalProjectsProvider projectsProvider;
         private readonly ISelectedItemManagerViewModel selectedItemManager;
@@ -63,22 +69,31 @@
 
         public LocalFolderViewModel CreateRecursivelyFromPath(string folderPath)
         {
-            // The synthetic root has an empty path. It is returned as-is when folderPath is null
-            // or empty.
+            // The synthetic root has an empty path, so every folder on the way to folderPath lies
+            // below it. It is returned as-is when folderPath is null or empty.
             LocalFolder thisPCFolder = new LocalFolder { Name = "This PC", Path = string.Empty };
-            LocalFolderViewModel thisPCVm = Create(thisPCFolder, null);
+
+            return CreateRecursivelyFromRoot(thisPCFolder, folderPath);
+        }
+
+        public LocalFolderViewModel CreateRecursivelyFromRoot(LocalFolder rootDto, string folderPath)
+        {
+            // The root has no parent. It is returned as-is when folderPath is null or empty, is the
+            // root itself, or lies outside the root.
+            LocalFolderViewModel rootVm = Create(rootDto, null);
             
             if (string.IsNullOrEmpty(folderPath))
             {
-                return thisPCVm;
+                return rootVm;
             }
 
-            LocalFolderViewModel currentFolder = thisPCVm;
-            LocalFolderViewModel parentFolder = thisPCVm;
+            LocalFolderViewModel currentFolder = rootVm;
+            LocalFolderViewModel parentFolder = rootVm;
             // Each returned folder becomes the child of the one before it, so the sequence is read
             // root first. For example, entries C:, Work, Design build This PC, C:, Work, Design
-            // and return Design; an empty sequence returns This PC.
-            IEnumerable<LocalFolder> folders = foldersProvider.GetFoldersFromRoot(folderPath);
+            // and return Design. With Work as the root they build Work, Design. An empty sequence
+            // returns the root.
+            IEnumerable<LocalFolder> folders = GetFoldersBelowRoot(rootDto, foldersProvider.GetFoldersFromRoot(folderPath));
 
             foreach (LocalFolder folderDto in folders)
             {
@@ -90,5 +105,29 @@
 
             return currentFolder;
         }
+
+        private static IEnumerable<LocalFolder> GetFoldersBelowRoot(LocalFolder rootDto, IEnumerable<LocalFolder> folders)
+        {
+            // A root without a path is synthetic and contains every folder.
+            if (string.IsNullOrEmpty(rootDto.Path))
+            {
+                return folders;
+            }
+
+            // The root's own entry is dropped together with its ancestors, because the root view
+            // model already exists. Nothing is left when the root is not among the folders.
+            return folders
+                .SkipWhile(folder => !IsSamePath(folder.Path, rootDto.Path))
+                .Skip(1);
+        }
+
+        private static bool IsSamePath(string firstPath, string secondPath)
+        {
+            // Trailing separators are ignored, so "C:" and "C:\" are the same drive.
+            return string.Equals(
+                firstPath.TrimEnd(PathSeparators),
+                secondPath.TrimEnd(PathSeparators),
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
